When the core sends a breadcrumb whose type is not one of the eight we translate, it is reported as Custom and nothing records what was actually sent. Anyone reading the report cannot tell a genuine custom breadcrumb from one the application failed to recognise, so a newer core can get ahead of us unnoticed. Such breadcrumbs should still be reported as Custom, but should also carry the type as sent in one extra metadata entry, without overwriting anything the core put there. Breadcrumbs of the eight known types must be reported exactly as today.

HandleBreadcrumb turns the serialized type into a BreadcrumbType with a switch expression of eight named arms and a discard arm. The discard arm yields BreadcrumbType.Custom, which is also what the genuine Custom arm yields. After that expression only the resulting BreadcrumbType remains, and the delegate is called with the description, that type and a copy of the metadata. Nothing passed on says whether Custom was sent or merely assumed.

The cause is that the switch answers two questions with one value: which reporting type to use, and whether the type was recognised at all. The second answer is thrown away at the discard arm. It matters because the serialized type comes from the core, and the core can probably gain a value before this mapping does. When that happens the breadcrumb still arrives, but it looks perfectly ordinary and nobody has a reason to extend the mapping.

The fallback itself is sensible and I want to keep it. Throwing or dropping the breadcrumb would lose a piece of the trail just when it may be useful, and the delegate needs some BreadcrumbType in any case. The description is the wrong place for the extra information, since altering it would probably disturb any grouping or searching by text. Metadata is already a free set of string pairs that travels with the breadcrumb, so one more entry fits without touching the delegate's signature. The construction with _reportingService.LeaveBreadcrumb therefore keeps working as it is.

To separate the two answers I move the eight pairs into a static table keyed by the serialized type. TryGetValue then gives the mapped type and tells me whether there was one. I could keep the switch and compare afterwards, but a Custom result is ambiguous, so I would have to test the serialized value against Custom a second time and leave the knowledge of what is mapped in two spots. With the table, adding a ninth type later is a single row, and the extra entry stops appearing for it by itself. An alias for the long nested type name keeps the rows readable.

Take a breadcrumb with the numeric type 42, assuming no member has that value, and metadata holding screen = main. Under the present lines the delegate gets Custom and a dictionary with only screen = main. Under the new lines it gets Custom and a dictionary with screen = main and unmapped_type = 42, because ToString on an enum value without a name gives its number. If the serialized enum has a named member that the table lacks, the entry holds that name instead, which reads even better in a report.

A Navigation breadcrumb with the same metadata gives Navigation and screen = main both before and after. A breadcrumb sent as Custom is in the table, so it gets no extra entry either, and that is precisely what makes the two cases distinguishable. When the lookup fails, the out variable holds the default of BreadcrumbType, which need not be Custom, so the fallback has to be assigned explicitly before the delegate is called.

The core might already use the key unmapped_type for something of its own. I add the entry with TryAdd, so the value sent by the core stays and the recorded type is given up in that unlikely case. The entry goes into the copied dictionary, never into the serialized message, so the incoming breadcrumb is left unmodified. If the metadata is empty, the dictionary simply holds the one entry. Whether the reporting side limits the number of metadata entries still has to be checked, though a single short string is unlikely to matter.

Tests should pin down each of the eight types with its counterpart and unchanged metadata, including Custom without the extra entry. An undefined value such as 42 should arrive as Custom with its number recorded and the other pairs intact. One more case should send an undefined type along with metadata that already contains unmapped_type, and expect the core's own value to survive. The comment at the top of the class also needs to mention the recorded type, since it describes the metadata as a plain copy.

@@ -2,12 +2,14 @@
  * Records breadcrumbs sent by the core through the reporting delegate passed in at construction.
  * Handle skips the message when it has no breadcrumb or the delegate is null. HandleBreadcrumb
  * maps the serialized type to BreadcrumbType and copies the metadata into a dictionary, then calls
- * the delegate with the description.
+ * the delegate with the description. A type without a counterpart is reported as Custom, and the
+ * type as sent by the core is added to the metadata.
  */
 using Pro.Reporting;
 using Pro.SerializationInterop.RVProtoData;
 using ProPresenterCore.ProCore.Interop.SendDataHandlers;
 using ProSerialization = Pro.SerializationInterop.RVProtoData;
+using CoreBreadcrumbType = Pro.SerializationInterop.RVProtoData.SendDataResponse.Types.LeaveBreadcrumb.Types.Type;
 
 namespace ProPresenter.SendData;
 
@@ -16,6 +18,24 @@
     // -----------------------------------------------------------------------------------------------------------------
     // Dependencies
     private readonly ReportingService.LeaveBreadcrumbDelegate _leaveBreadcrumbDelegate;
+
+    // -----------------------------------------------------------------------------------------------------------------
+    // Type mapping
+
+    // Metadata key that holds the type sent by the core when the table below has no row for it.
+    private const string UnmappedTypeKey = "unmapped_type";
+
+    private static readonly Dictionary<CoreBreadcrumbType, BreadcrumbType> _breadcrumbTypes = new()
+    {
+        [CoreBreadcrumbType.Click] = BreadcrumbType.Click,
+        [CoreBreadcrumbType.Command] = BreadcrumbType.Command,
+        [CoreBreadcrumbType.Custom] = BreadcrumbType.Custom,
+        [CoreBreadcrumbType.Error] = BreadcrumbType.Error,
+        [CoreBreadcrumbType.Http] = BreadcrumbType.Http,
+        [CoreBreadcrumbType.Navigation] = BreadcrumbType.Navigation,
+        [CoreBreadcrumbType.Query] = BreadcrumbType.Query,
+        [CoreBreadcrumbType.Transaction] = BreadcrumbType.Transaction
+    };
 
     // -----------------------------------------------------------------------------------------------------------------
     public LeaveBreadcrumbSendDataResponseHandler(ReportingService.LeaveBreadcrumbDelegate leaveBreadcrumbDelegate)
@@ -47,23 +67,19 @@
     /// </summary>
     public void HandleBreadcrumb(ProSerialization.SendDataResponse.Types.LeaveBreadcrumb breadcrumb)
     {
-        // Any type value outside the eight listed falls back to Custom.
-        BreadcrumbType type = breadcrumb.Type switch
-        {
-            ProSerialization.SendDataResponse.Types.LeaveBreadcrumb.Types.Type.Click => BreadcrumbType.Click,
-            ProSerialization.SendDataResponse.Types.LeaveBreadcrumb.Types.Type.Command => BreadcrumbType.Command,
-            ProSerialization.SendDataResponse.Types.LeaveBreadcrumb.Types.Type.Custom => BreadcrumbType.Custom,
-            ProSerialization.SendDataResponse.Types.LeaveBreadcrumb.Types.Type.Error => BreadcrumbType.Error,
-            ProSerialization.SendDataResponse.Types.LeaveBreadcrumb.Types.Type.Http => BreadcrumbType.Http,
-            ProSerialization.SendDataResponse.Types.LeaveBreadcrumb.Types.Type.Navigation => BreadcrumbType.Navigation,
-            ProSerialization.SendDataResponse.Types.LeaveBreadcrumb.Types.Type.Query => BreadcrumbType.Query,
-            ProSerialization.SendDataResponse.Types.LeaveBreadcrumb.Types.Type.Transaction => BreadcrumbType.Transaction,
-            _ => BreadcrumbType.Custom
-        };
+        bool isMapped = _breadcrumbTypes.TryGetValue(breadcrumb.Type, out BreadcrumbType type);
         // Each metadata key/value pair becomes one dictionary entry, so the delegate receives a
         // plain dictionary instead of the serialized collection.
         Dictionary<string, string?>? meta_data = breadcrumb.Metadata.ToDictionary(i => i.Key, i => i.Value);
 
+        // Any type value outside the table falls back to Custom. The value sent is kept in the
+        // metadata, unless the core already uses that key itself.
+        if (!isMapped)
+        {
+            type = BreadcrumbType.Custom;
+            meta_data.TryAdd(UnmappedTypeKey, breadcrumb.Type.ToString());
+        }
+
         _leaveBreadcrumbDelegate(breadcrumb.Description, type, meta_data);
     }
 }
